When the speaker-link dialog is opened on a link that already exists, it ignores the record. It opens on the first speaker in the list with type 0, so pressing OK silently replaces the stored speaker and type. In any mode other than InsertNew, the dialog should open on the record's current speaker and type, so that confirming without changes keeps them.

The constructor takes a mode and an id but never reads them. It binds the combo to every speaker and leaves the numeric box alone. When OK is pressed, btnOK_Click writes whatever the controls show onto m_Ars. For a new link that is fine. For an existing link, the controls start on the first row of the query, ordered by cognome and nome, and on nudTipoRelatore's starting value of 0. Confirming the dialog therefore overwrites the stored IdRelatore and TipoRelatore, even if the user only meant to look.

For example, take a record with IdRelatore 7 and TipoRelatore 2, where speaker 7 is the fourth row and the first row has id 12. Today OK writes 12 and 0. With the change, the dialog opens on speaker 7 and type 2, and OK writes 7 and 2 back. A dialog opened with CMDGUIFormMode.InsertNew, which is how the browser and its test open it, behaves exactly as before. The extra step is only hooked up when mode differs from InsertNew.

The obvious approach is to set cmbRelatore.SelectedValue right after ValueMember in the constructor. I avoid it for two reasons. First, a data-bound combo is not reliably positioned before the form has its binding context, so I do the selection in a Load handler that the constructor attaches only when editing. Second, SelectedValue does not compare values the way OK reads them. OK already converts SelectedValue with Convert.ToInt32, which suggests the id column probably does not come back as an int. Setting SelectedValue to a boxed int would then find no match. So the handler walks the items and compares each one through the same Convert.ToInt32 that OK uses, keeping the index that matches.

If the stored speaker no longer appears in the list, no index matches and the handler sets SelectedIndex to -1. SelectedValue is then null, and the existing guard in btnOK_Click keeps the dialog open until a speaker is chosen. This is better than quietly offering a different speaker. The type needs its own care: assigning a value outside a NumericUpDown's Minimum and Maximum throws. The stored TipoRelatore is therefore clamped to the box's range before it is assigned, so an odd value in the data cannot break opening the dialog. The header comment gets a sentence about the edit behaviour so it stays accurate.

A test should open the dialog in a mode other than InsertNew on a record whose speaker is not the first in the list, and check that the combo and the numeric box show the stored values. It should check that OK leaves the record unchanged. It should also cover a record whose speaker id is missing from the list, where OK must not close the dialog. The existing insert test should keep passing as is.

@@ -1,6 +1,7 @@
 /*
  * A dialog that links a speaker to a course. The combo lists every speaker, and the numeric box
- * gives the speaker type. OK writes the course id, the speaker id and the type onto the record it
+ * gives the speaker type. In any mode other than InsertNew the dialog opens on the speaker and the
+ * type already stored on the record. OK writes the course id, the speaker id and the type onto the record it
  * was given, sets Result to OK and closes; saving is left to the caller.
  */
 using System;
@@ -31,6 +32,25 @@
             cmbRelatore.DataSource = DAL.Query("select id, cognome || ' ' || nome as nominativo from relatori order by cognome, nome");
             cmbRelatore.DisplayMember = "nominativo";
             cmbRelatore.ValueMember = "id";
+            // Outside InsertNew the record already holds a speaker and a type: show them once the
+            // list is bound, otherwise OK would replace them with the first speaker and zero.
+            if (mode != CMDGUIFormMode.InsertNew)
+                Load += new EventHandler(FormARS_Load);
+        }
+
+        private void FormARS_Load(object sender, EventArgs e)
+        {
+            // The id column is compared through the same conversion OK uses, since its type may
+            // differ from the int on the record. A speaker no longer listed leaves no selection.
+            int trovato = -1;
+            for (int i = 0; i < cmbRelatore.Items.Count && trovato < 0; i++)
+            {
+                cmbRelatore.SelectedIndex = i;
+                if (Convert.ToInt32(cmbRelatore.SelectedValue) == m_Ars.IdRelatore) trovato = i;
+            }
+            cmbRelatore.SelectedIndex = trovato;
+            // Out-of-range values would throw, so the stored type is kept within the box's limits.
+            nudTipoRelatore.Value = Math.Min(nudTipoRelatore.Maximum, Math.Max(nudTipoRelatore.Minimum, m_Ars.TipoRelatore));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
